Fare attributes can carry the wrong product. If a service sells "X_Adult" and then "X_Young Adult", the Young Adult prices are filed under Adult, because any product name found inside the key counts as a match. Attributes are also repeated: each service writes its own row for a product and price the feed already has, and no fare rule ever points at the repeats.

Each attribute and rule should belong to the product named after the key's last underscore. A key with nothing there gets product id 0. The feed should hold one attribute per product and price, shared by all services, with fare ids numbered without the repeats.

Two faults sit close together here, and both concern how a fare finds its product and its price row. The first is in GetProductIdFromDescription, which lowercases the full key and asks whether it contains the lowercased name of each product, taking the first product in insertion order that passes. The second is in CreateFareAttributes, which gives a new fare id to every distinct price of every product in the service, without asking whether the feed already has a row for that product and price.

The containment test goes wrong whenever one product name is part of another. Suppose "X_Adult" comes first and gets product id 1, and "X_Young Adult" comes next and gets id 2. Looking up "X_Young Adult" tests "adult" against "x_young adult", finds it, and returns 1. Product 2 is in the feed, but none of its prices are filed under it. With the keys in the other order the lookup happens to be right, since "x_adult" does not contain "young adult". A result that depends on the order of the input is a clear sign that the comparison itself is wrong.

The text before the underscore takes part as well. A key such as "Adult Zone_Child" contains "adult", so if Adult was added before Child, the child prices land on the adult product. CreateFareProducts already treats only the text after the last underscore as the name, so the creating side and the finding side disagree about what identifies a product. That disagreement is the root cause, and I want both sides to read the name in the same way.

So I put the extraction in one small helper, GetProductName, and use it in both places. It takes the substring after the last underscore. With no underscore, LastIndexOf gives -1 and the substring starts at 0, so the whole key is the name, as today. The lookup then compares lowercased names for equality. "X_Young Adult" gives "young adult", which equals product 2 and not product 1, whichever was added first.

An alternative is to keep the containment test and prefer the longest matching name. That repairs the Young Adult case, but it still lets the prefix decide in a case like "Adult Zone_Child", where both names are five letters long. Testing with EndsWith fails too, because "x_young adult" ends with "adult". Equality on the extracted name is the only rule that matches how the products are made.

CreateFareProducts becomes shorter along the way. It has one branch for a feed that already has products and another for an empty one, and both build the same FareProduct. The split is not needed, because All returns true on an empty collection, so a single condition covers both: the name is not empty, and no product has it, ignoring case. The same products are created, in the same order and with the same ids, so "X_Adult" and "Y_adult" still give one product named "Adult".

A key ending in an underscore needs a decision. It produces no product today, and its name is the empty string. Under the containment test, "Adult_" would still borrow the Adult product if one existed, and would get 0 from FirstOrDefault otherwise. With equality it always gets 0, since no product is ever created with an empty name by this method. I prefer that, because a key that names no product should not be given one by accident, and 0 is already what an unmatched key gets. It is a visible difference all the same, so the request states it.

The repeated rows are the other half. Say _fareId stands at 100 and the first service has "A_Adult" with prices 150 and 200. It writes fare 100 at "1.50" and fare 101 at "2.00" (in a culture that formats them that way). A second service with "B_Adult" at 150 and 250 now writes fare 102 at "1.50" and fare 103 at "2.50". The lookup by product and price returns the first match, so anything asking for Adult at 150 gets 100, and fare 102 is never referred to.

With the new lines, the second service asks for Adult at 150, receives 100 and writes nothing. For 250 it receives null and writes fare 102. The feed ends with three attributes instead of four, and each is the one that the lookup returns for its product and price. The same applies inside one service when two keys share a name, such as "X_Adult" and "Y_Adult": a price common to both is written once.

To decide whether a row exists I call GetFareIdFromGtfsFareAttributes, the method whose answer identifies a fare by product and price. That keeps a single definition of "the same fare", so an attribute is left out exactly when the lookup can already answer for it. A separate dictionary keyed by product and price would be quicker, but it would be a second record of what the feed holds, to be kept in step with the first. The scan does parse price text for each distinct price in a service. If very large feeds make that noticeable, an index can replace the scan inside that one method later.

The two corrections depend on each other, so they belong together. If I shared rows while keeping the containment test, "X_Young Adult" at 150 would resolve to product 1, find the Adult row at 150, and vanish into it, leaving no trace of the Young Adult fare. With exact names it resolves to product 2, finds nothing, and gets a row of its own. I therefore work out the product id once for each key, before looping over its prices, and use that value for both the check and the new row.

The contents of a row stay as they are: price in pence divided by 100 and formatted with "N" in the current culture, GBP, payment on board, no transfers. The creation order follows the products and their prices as before. What does move is the numbering, because _fareId advances only when a row is written, so fares after a skipped repeat get lower ids than they do now. Anything that stores fare ids between runs would notice, and that still has to be checked, although the ids probably serve only to join rows within one feed.

Tests should pin down the product first: one service with "X_Adult" and then "X_Young Adult", both at 150, should give two attributes with different product ids, and the result should hold with the keys swapped. Another case should use a prefix that contains an existing product name. A key with nothing after its underscore should give product id 0 even when its prefix matches a product.

For sharing, two services with an overlapping price should give one attribute for that price, consecutive fare ids with no gap, and rules in both services carrying the same fare id. It is also worth asserting that every attribute in the feed is used by at least one rule, since that is the property the repeats break today. The comments need matching care: the header should say that attributes are shared, and the comment in the fare lookup should explain that null now also tells CreateFareAttributes to write a new row.

@@ -5,7 +5,8 @@
  * Stages must be mapped before rules resolve origin and destination stages. Attributes must exist
  * before rules look up their fare id by product and price. The id counters and the stage map live
  * on the instance and carry over from one service to the next, so ids stay unique across the whole
- * feed.
+ * feed. Each product and price has one fare attribute, which every service charging that price
+ * shares.
  */
 using System;
 using System.Collections.Generic;
@@ -100,35 +101,28 @@
             // ending in "_" is skipped.
             foreach (var productdesc in service.Fares.Keys.ToList())
             {
-                // Products are shared across services: once any exist, a name is added only if no
-                // product already has it, ignoring case, so "X_Adult" and "Y_adult" give a single
-                // product.
-                if (GTFSFeed.FareProducts.Any())
-                {
-                    if (productdesc.Length > productdesc.LastIndexOf("_", StringComparison.Ordinal) + 1 && GTFSFeed.FareProducts.All(f =>
-                    {
-                        return f.FARE_DESCRIPTION.ToLower() != productdesc.Substring(productdesc.LastIndexOf("_", StringComparison.Ordinal) + 1).ToLower();
-                    }))
-                    {
-                        GTFSFeed.FareProducts.Add(new FareProduct()
-                        {
-                            FARE_PRODUCT_ID = _productId++,
-                            FARE_DESCRIPTION =  productdesc.Substring(productdesc.LastIndexOf("_", StringComparison.Ordinal) + 1)
-                        });
-                    }
-
-                    continue;
-                }
-
-                if (productdesc.Length > productdesc.LastIndexOf("_", StringComparison.Ordinal) + 1)
+                // Products are shared across services: a name is added only if no product already
+                // has it, ignoring case, so "X_Adult" and "Y_adult" give a single product.
+                var productname = GetProductName(productdesc);
+
+                if (productname.Length > 0 && GTFSFeed.FareProducts.All(f => f.FARE_DESCRIPTION.ToLower() != productname.ToLower()))
                 {
                     GTFSFeed.FareProducts.Add(new FareProduct()
                     {
                         FARE_PRODUCT_ID = _productId++,
-                        FARE_DESCRIPTION = productdesc.Substring(productdesc.LastIndexOf("_", StringComparison.Ordinal) + 1)
+                        FARE_DESCRIPTION = productname
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text after the last underscore of a product key, e.g. "ABC_Adult" gives
+        /// "Adult"; a key without an underscore is its own name, and one ending in "_" gives "".
+        /// </summary>
+        private static string GetProductName(string productdescription)
+        {
+            return productdescription.Substring(productdescription.LastIndexOf("_", StringComparison.Ordinal) + 1);
         }
 
         private void CreateFareStages(Service service)
@@ -187,25 +181,32 @@
                 return;
             }
 
-            var productseachwithfares = GetAllFaresForEachProduct(service);
-
-            // Each distinct price of a product gets one attribute with the next fare id; pence are
-            // divided by 100 and formatted with "N" in the current culture, e.g. 150 becomes
-            // "1.50".
-            var fareattributesforservice = productseachwithfares.SelectMany(productfares=> productfares.Value,(productfares, fare) => new FareAttribute()
-            {
-                FareId = (_fareId++).ToString(),
-                Price = (System.Convert.ToDecimal(fare/100.0)).ToString("N"),
-                CurrencyType = "GBP",
-                FARE_PRODUCT_ID = GetProductIdFromDescription(productfares.Key),
-                PaymentMethod = PaymentMethodType.OnBoard,
-                Transfers = 0,
-                TransferDuration = null
-            }).ToList();
-
-            foreach (var fareattribute in fareattributesforservice)
-            {
-                 GTFSFeed.FareAttributes.Add(fareattribute);
+            // Each distinct price of a product gets one attribute with the next fare id, unless the
+            // feed already has one for that product and price, from this service or an earlier one.
+            foreach (var productfares in GetAllFaresForEachProduct(service))
+            {
+                var productid = GetProductIdFromDescription(productfares.Key);
+
+                foreach (var fare in productfares.Value)
+                {
+                    if (GetFareIdFromGtfsFareAttributes(productid, fare) != null)
+                    {
+                        continue;
+                    }
+
+                    // Pence are divided by 100 and formatted with "N" in the current culture, e.g.
+                    // 150 becomes "1.50".
+                    GTFSFeed.FareAttributes.Add(new FareAttribute()
+                    {
+                        FareId = (_fareId++).ToString(),
+                        Price = (System.Convert.ToDecimal(fare/100.0)).ToString("N"),
+                        CurrencyType = "GBP",
+                        FARE_PRODUCT_ID = productid,
+                        PaymentMethod = PaymentMethodType.OnBoard,
+                        Transfers = 0,
+                        TransferDuration = null
+                    });
+                }
             }
         }
 
@@ -255,11 +256,13 @@
                 return -1;
             }
 
-            // Returns the first product, in insertion order, whose name occurs anywhere in the
-            // full key, ignoring case, e.g. "X_Adult" finds "Adult"; with no match, FirstOrDefault
-            // gives 0.
+            // Returns the product whose name equals the name in the key, ignoring case, so
+            // "X_Young Adult" finds "Young Adult" and never "Adult"; with no match, as for a key
+            // ending in "_", FirstOrDefault gives 0.
+            var productname = GetProductName(productdescription).ToLower();
+
             return GTFSFeed.FareProducts
-                .Where(fareproduct => productdescription.ToLower().Contains(fareproduct.FARE_DESCRIPTION.ToLower()))
+                .Where(fareproduct => fareproduct.FARE_DESCRIPTION.ToLower() == productname)
                 .Select(fareproduct => fareproduct.FARE_PRODUCT_ID).FirstOrDefault();
         }
 
@@ -313,8 +316,9 @@
             }
 
             // The stored price text is parsed back to a decimal and multiplied by 100 to compare
-            // with the pence value; every attribute in the feed is searched, so the first one with
-            // the same product and price is returned, or null if none matches.
+            // with the pence value; every attribute in the feed is searched, and the first one with
+            // the same product and price is returned. Null means that none matches, which is also
+            // how CreateFareAttributes knows that it has to write a new one.
             return GTFSFeed.FareAttributes.Cast<FareAttribute>()
                 .Where(fareattr => (System.Convert.ToDecimal(fareattr.Price) * 100 == fare) && (fareattr.FARE_PRODUCT_ID == productid))
                 .Select(fareattr => fareattr.FareId).FirstOrDefault();
